The splash screen shows the app version and build number, but it is only on screen for as long as the refresh-token check takes. That check is a quick read of saved settings, so the splash usually flashes by before anyone can read it. We want an optional minimum time for the splash to stay up before the navigation messages go out. With the default left unset, startup should behave exactly as it does now. Whether the user is marked as logged out, and which message is sent, must not change. Only the moment of sending is affected.

Today CheckForTokenAsync starts with `await System.Threading.Tasks.Task.Delay(0)`. That awaits an already completed task, so it does nothing. The method then reads `Settings.CurrentToken` and checks whether the refresh token is blank. If it is, the method sets `Settings.IsLoggedIn = false` and sends either "navigate_login" or "auth_failed", depending on `VersionTracking.IsFirstLaunchForCurrentVersion`. Otherwise it sends "verfiy_that_token_is_still_active". Every path reads local state and sends right away, so the splash is usually replaced almost at once. That is why `Version` and `BuildNumber`, which this view model exposes for display, are rarely seen.

The gap is not a bug in the decision logic. It is that nothing controls timing. I want a `MinimumDisplayTime` option on the view model. I model it as a `TimeSpan` stored in a new `m_MinimumDisplayTime` field that defaults to `TimeSpan.Zero`. The view model is registered with Autofac as a single instance behind `ISplashViewModel`. A constructor parameter would have to be resolved from the container, and adding one would change that registration contract. A settable property leaves construction untouched, and the page or the app start-up code can set it before running the command. Code that holds only the interface would probably need the interface to expose the property as well. That is a separate step outside this class.

Elapsed time is measured from when the check starts. I start a `Stopwatch` at the top of CheckForTokenAsync in place of the `Task.Delay(0)`. All three sends then go through one helper, `SendWhenSplashMayCloseAsync`, which works out `m_MinimumDisplayTime - shownFor.Elapsed` and awaits `Task.Delay` only when that remainder is positive. After that it sends the message. Using one helper keeps the three branches symmetrical and keeps the delay rule in a single place. It also leaves each message key as the same literal string, so subscribers matching on plain text are unaffected. The existing comment about exact text stays accurate.

Another approach would be a blanket `Task.Delay(m_MinimumDisplayTime)` at the start of the method. That would always wait the full time on top of the check, even when the check itself took a while. Subtracting the elapsed time caps the splash at the longer of the two, which is what "minimum" means. I also considered delaying before `Settings.IsLoggedIn = false`. I keep that assignment where it is, before any wait, so the logged-out state is recorded as early as it is now. Only the outgoing navigation message waits.

For edge cases, a negative value makes no sense as a display time. The setter clamps it to `TimeSpan.Zero` rather than throwing, which matches the file's lack of argument checking elsewhere. With the default of zero, the remainder is never positive, so no delay is awaited and the helper completes synchronously. That matches the old `Task.Delay(0)` behaviour. Because the option only affects timing, the ordering of the settings write, the version-tracking read and the message send on each path stays the same.

Take an example where no token is saved on a later launch. With the present lines, `IsLoggedIn` becomes false and "auth_failed" is sent within the same call. With the new lines and `MinimumDisplayTime` left at zero, the result is identical. If `MinimumDisplayTime` is set to two seconds and the check takes a few milliseconds, "auth_failed" goes out about two seconds after the check began. If a saved refresh token is present and the same two seconds apply, "verfiy_that_token_is_still_active" is likewise held back until roughly two seconds have passed.

Besides the method, the header comment needs a sentence saying that the messages may be held back until the minimum display time has passed. Otherwise it implies the messages always go out at once. I also need `using System;` for `TimeSpan` and `using System.Diagnostics;` for `Stopwatch`. Neither clashes with the existing imports. The new property gets a short summary comment giving its default and the clamping rule.

A test should pin several things. With the default, each branch sends its message without delay and sends the same key as before. With a positive minimum, no message arrives before that time has elapsed. `IsLoggedIn` is already false before the delayed "navigate_login" or "auth_failed" arrives. Assigning a negative `MinimumDisplayTime` reads back as zero.

@@ -3,8 +3,11 @@
  * refresh token, it marks the user as logged out. It then sends "navigate_login" on the first
  * launch of this app version and "auth_failed" on any later launch. With a token, it asks
  * subscribers to verify that the token is still active. The navigation is done by whoever listens
- * to these message keys.
+ * to these message keys. If a minimum display time is set, each message is held back until that
+ * much time has passed since the check started.
  */
+using System;
+using System.Diagnostics;
 using System.Windows.Input;
 using MobileApps.Core.Interfaces;
 using FormsToolkit;
@@ -19,6 +22,8 @@
     public class SplashViewModel : ViewModelBase, ISplashViewModel
     {
         private ICommand m_CheckForToken;
+
+        private TimeSpan m_MinimumDisplayTime = TimeSpan.Zero;
 
         private readonly IDeviceInformation m_DeviceInformation;
 
@@ -38,13 +43,23 @@
         public ICommand CheckForToken => m_CheckForToken ??
                                                   (m_CheckForToken =
                                                       new Xamarin.Forms.Command(async () => await CheckForTokenAsync()));
+
+        /// <summary>
+        /// Shortest time the splash stays up before a navigation message is sent, measured from when the token check starts.
+        /// Defaults to zero, which sends the message as soon as the check is done. Negative values are treated as zero.
+        /// </summary>
+        public TimeSpan MinimumDisplayTime
+        {
+            get => m_MinimumDisplayTime;
+            set => m_MinimumDisplayTime = value < TimeSpan.Zero ? TimeSpan.Zero : value;
+        }
         #endregion
 
         #region methods
 
         private async System.Threading.Tasks.Task CheckForTokenAsync()
         {
-            await System.Threading.Tasks.Task.Delay(0);
+            var shownFor = Stopwatch.StartNew();
             var token = Settings.CurrentToken;
             // The null-conditional treats a missing token the same as a blank refresh token.
             if (string.IsNullOrWhiteSpace(token?.RefreshToken))
@@ -52,17 +67,28 @@
                 Settings.IsLoggedIn = false;
                 if (VersionTracking.IsFirstLaunchForCurrentVersion)
                 {
-                    MessagingService.Current.SendMessage("navigate_login");
+                    await SendWhenSplashMayCloseAsync(shownFor, "navigate_login");
                 }
                 else
                 {
-                    MessagingService.Current.SendMessage("auth_failed");
+                    await SendWhenSplashMayCloseAsync(shownFor, "auth_failed");
                 }
                 return;
             }
 
             // Message keys are matched as plain strings, so subscribers must use this exact text.
-            MessagingService.Current.SendMessage("verfiy_that_token_is_still_active");
+            await SendWhenSplashMayCloseAsync(shownFor, "verfiy_that_token_is_still_active");
+        }
+
+        private async System.Threading.Tasks.Task SendWhenSplashMayCloseAsync(Stopwatch shownFor, string message)
+        {
+            var remaining = m_MinimumDisplayTime - shownFor.Elapsed;
+            if (remaining > TimeSpan.Zero)
+            {
+                await System.Threading.Tasks.Task.Delay(remaining);
+            }
+
+            MessagingService.Current.SendMessage(message);
         }
         #endregion
     }
